The motion blur composite only lines up when the output is exactly the size of the game viewport. End accepts any render target, and the projection already follows that target's size, but the quad drawn with it is always sized from the viewport. Compositing into a smaller or larger target, or to a back buffer that differs from the viewport, shows a cropped and zoomed part of the scene or leaves the edges unfilled. The composite should fill whatever output End is given, with the whole scene mapped across it.

End hands the scene target, the output target and the effect to DrawFullscreenQuad. There the output size is resolved: the back buffer width and height when render is null, otherwise the width and height of the render target. That size feeds Matrix.CreateOrthographic, so a point at half the output size lands on the clip edge. The quad it draws, though, is the vertex array filled once in the constructor, and its corners come from BraveFen.viewport.Width/2 and BraveFen.viewport.Height/2. Projection and geometry therefore agree only when the output happens to be the same size as the viewport, which the comment above the projection admits.

Take a 1280 by 720 viewport and End called with a 640 by 360 target. The projection maps (320, 180) to (1, 1), but the quad corners sit at (640, 360), which becomes (2, 2) in clip space. The texture coordinates still run 0 to 1 across the quad, so the visible part from -1 to 1 samples only 0.25 to 0.75: the middle half of the scene, enlarged to fill the target. With a target larger than the viewport, the quad falls short and the borders keep whatever the target held. The same mismatch appears with render null whenever the back buffer and the viewport differ.

There is a smaller flaw too. The corners use integer division, so an odd width such as 1279 gives corners at -639 and 639, half a unit inside the ±639.5 that the projection treats as the edge.

The fix I want is geometry that always matches the projection. The code suggests two ways. One is to overwrite the vertex array on each draw. That array is protected, and the derived MotionBlur_DepthofField probably draws with it and may depend on it holding viewport-sized corners, so changing its contents at composite time could quietly break that subclass. The other is a unit quad with an identity projection, but that would change what the WorldViewProjection parameter means, and the subclass probably sets that parameter too. So I leave both vertex and the projection alone. I give the composite its own private quad, sized from the same width and height that already drive the projection, and computed in float so odd sizes reach the exact edge.

Building four vertices every frame would allocate on every composite. So the quad stores the size it was built for and is rebuilt only when End is called with an output of a different size. In the usual case, with a single output size, that happens once. The constructor builds it for the back buffer size, so the common call End(null) finds it ready. It must read the back buffer size from presentationParameters again there, because the local width and height have been reassigned to the velocity target size by that point.

The new fields and helper are private, so nothing a subclass or caller relies on changes name or type. End's signature, the counter handling, the choice between the velocity targets and the effect parameters all stay as they are. When the output size matches the viewport and both dimensions are even, the new quad has exactly the corners the old one had (±640 and ±360 for 1280 by 720), so existing full-viewport output looks the same.

For the 640 by 360 example, the new quad gets corners at ±320 and ±180. The projection sends those to ±1, texture coordinate 0 sits on the left and top edges and 1 on the right and bottom, and the whole scene is scaled down into the target. For a 1279-wide back buffer the corners become ±639.5, exactly the clip edge.

Two comments need updating. The note in End says DrawFullscreenQuad takes only its projection size from the output choice; now it takes the quad size from it as well. The comment above the projection describes the viewport-equality condition, and that condition no longer applies.

Edge cases: a zero-sized output cannot come from a valid render target and would just give a degenerate quad, with no new exception. Alternating between two output sizes rebuilds the quad each time, which costs no more than building it per frame. The check on a null compositeVertex covers the first call, even though the constructor normally builds the quad already.

A test should composite a known gradient scene into render targets at half, equal and double the viewport size, and check that the corner pixels of each output sample the corresponding corners of the scene. It should also check that the 1280 by 720 back buffer output is unchanged pixel for pixel.

@@ -26,6 +26,9 @@
 
         protected Effect motionBlurEffect;                   // モーションブラー用エフェクト
         protected VertexPositionTexture[] vertex;           // モーションブラー用頂点
+        private VertexPositionTexture[] compositeVertex;    // 合成用頂点（出力サイズに合わせる）
+        private int compositeWidth;                         // 合成用頂点を作成した時の幅
+        private int compositeHeight;                        // 合成用頂点を作成した時の高さ
         protected RenderTarget2D sceneRenderTarget;         // シーンを描画するレンダーターゲット
         protected RenderTarget2D pixelVelocityTexture1;     // モーションベクトル保存用レンダーターゲット1
         protected RenderTarget2D pixelVelocityTexture2;     // モーションベクトル保存用レンダーターゲット2
@@ -72,6 +75,11 @@
                 new VertexPositionTexture(new Vector3( BraveFen.viewport.Width/2,  BraveFen.viewport.Height/2, 0), new Vector2(1.0f, 0.0f))
             };
 
+            // The composite quad starts at the back buffer size, the output used when End is given
+            // null; it is rebuilt only if a differently sized output is passed later.
+            UpdateCompositeQuad(BraveFen.presentationParameters.BackBufferWidth,
+                BraveFen.presentationParameters.BackBufferHeight);
+
             // Pushes the starting count of 1 into the effect, so the parameter is already set
             // before the first End.
             SetMotionBlur(MotionBlurCount);
@@ -142,7 +150,8 @@
         public void End(RenderTarget2D render)
         {
             // The composite goes to render, or to the back buffer when render is null, and
-            // DrawFullscreenQuad takes its projection size from that choice.
+            // DrawFullscreenQuad takes both its projection size and the size of the quad it draws
+            // from that choice.
             DrawFullscreenQuad(
                 sceneRenderTarget,
                 render,
@@ -184,6 +193,30 @@
 
         //==================================
 
+        /// <summary>
+        /// Sizes the quad used for compositing so its corners sit at half the output size, the
+        /// points the orthographic projection in DrawFullscreenQuad maps to the clip edges. It is
+        /// rebuilt only when the output size changes.
+        /// </summary>
+        private void UpdateCompositeQuad(int width, int height)
+        {
+            if (compositeVertex != null && compositeWidth == width && compositeHeight == height)
+            {
+                return;
+            }
+            compositeWidth = width;
+            compositeHeight = height;
+
+            float halfWidth = width / 2.0f;
+            float halfHeight = height / 2.0f;
+            compositeVertex = new VertexPositionTexture[4]{
+                new VertexPositionTexture(new Vector3(-halfWidth, -halfHeight, 0), new Vector2(0.0f, 1.0f)),
+                new VertexPositionTexture(new Vector3(-halfWidth,  halfHeight, 0), new Vector2(0.0f, 0.0f)),
+                new VertexPositionTexture(new Vector3( halfWidth, -halfHeight, 0), new Vector2(1.0f, 1.0f)),
+                new VertexPositionTexture(new Vector3( halfWidth,  halfHeight, 0), new Vector2(1.0f, 0.0f))
+            };
+        }
+
         private void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             // Draw閉じ込めが出来る用にブレンドを設定
@@ -218,9 +251,9 @@
                 motionBlurEffect.Parameters["LastFrameVelocityTexture"].SetValue(pixelVelocityTexture1);
             }
 
-            // The orthographic projection matches the output size, so when that equals the
-            // viewport the quad's half-size corners land on the clip edges; for 1280 by 720, (640,
-            // 360) maps to (1, 1).
+            // The orthographic projection and the composite quad both take the output size, so
+            // the quad's half-size corners always land on the clip edges; for a 640 by 360 target,
+            // (320, 180) maps to (1, 1).
             int width, height;
             if (renderTarget == null)
             {
@@ -234,13 +267,14 @@
             }
             effect.Parameters["World"].SetValue(Matrix.Identity);
             effect.Parameters["WorldViewProjection"].SetValue(Matrix.CreateOrthographic(width, height, 0, 1));
+            UpdateCompositeQuad(width, height);
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 // Four vertices drawn as a triangle strip form two triangles covering the
                 // rectangle, and each pass of the technique draws it once.
-                BraveFen.game.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertex, 0, 2);
+                BraveFen.game.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, compositeVertex, 0, 2);
             }
         }
     }
